The leaderboard manager is nearly silent when things go wrong. Several cases give no clue at all: a Leadboard_Event message whose body is not a page, a second manager that also registers for the message, a page with more users than the panel has rows, and a requested start index or count that the request never uses. Nor do we learn when a login is skipped, or that a friend leaderboard request does nothing. The one trace that exists is a cryptic per-row dump. We want clear, consistently tagged log output for these paths, without changing what the manager does.

The manager sits between the message bus, the HTTP task queue and the ranking panel, so most of its failures happen somewhere else and show up here much later. Today it logs in only two places, both inside fillPanel. One is a bare "count:" line. The other is a very long line per user that starts with a fixed "KTPlayLeaderboardEventGameLeaderboard:::---------4---------" banner. Nothing is logged when a request is queued, when a login is skipped, when a page arrives or when a page reaches the subscribers. Nothing is logged either for any of the suspicious states the file's own comments already point out.

Those comments list the weak spots. OnMessage casts the body with as, and the comment there says a body of another type becomes null. WpOnLeaderBoard then uses paginator.items when the panel is open, so a bad message fails later with a NullReferenceException that says nothing about the message. Awake registers every instance for the message, not only the one kept in ins, so a second copy of the manager in a loaded scene handles every page too. Nothing reports that this happened. fillPanel's summary says that more users than rows throws at GetChild, and again nothing explains why. Both GlobalLeadboard overloads ignore startIndex and count and always send 0 and 10. The first overload also ignores callbackMethod. FriendLeadboard has an empty body.

I want one way to log, so the output can be filtered. I will add a private LogTag constant and two small private static helpers. TraceLeaderboard sends routine lines through Util.Log, as the file already does. WarnLeaderboard sends anomalies to Debug.LogWarning from UnityEngine, which the file already imports, so they stay visible however Util.Log is set up. I could route everything through Util.Log, but then a duplicate manager or an overflowing page would look the same as a normal trace. The names are specific to the leaderboard so they cannot clash with anything the View base class may define.

The main constraint is that behaviour must not change. Each new check only logs, and then the original call runs exactly as before. In OnMessage I test body is KTPlayLeaderboard.KTLeaderboardPaginator first. If the test fails, I warn with the real type name, or "null", and then still call WpOnLeaderBoard with the as cast. Subscribers that get null today still get null. In WpOnLeaderBoard I warn when the page is null and trace its item count and myRank otherwise. I split the myRank lookup into a local Transform so a missing child can be named before the same GetComponent call dereferences it. That keeps the NullReferenceException exactly where it was. When the panel is skipped, I trace whether rangePanel is unset or just inactive. Before invoking the event I trace how many subscribers the invocation list holds, or that there are none. The comment that subscribers are notified even when the panel is closed stays true.

In Awake the existing branch keeps the first instance. I add a trace there naming the game object. I also add an else-if branch for ins != this that warns and names both objects. ins == null uses Unity's overloaded comparison, so a destroyed earlier instance still goes into the first branch. The warning therefore only fires for two live managers. The RemoveMessage and RegisterMessage calls below stay as they are, so the comment saying every copy is registered remains accurate.

For the request methods I trace what is queued. showLoginView traces either that it queues TaskUserLogin or that a session already exists. The comment said calling it while logged in "does nothing". It now logs, so I reword the comment to say it queues nothing. ReportScore traces the leaderboard id and score. It also warns when isLogin is false at that moment, because the submission is still queued without a session. Callers usually check isLogin first, so this should be rare. The comment that nothing here reports success stays true, because queueing is not success.

The GlobalLeadboard overloads share one private helper, TraceGlobalRequest. It logs the requested start index and count next to the 0 and 10 that are actually sent. I considered a warning whenever they differ. But one in-game caller asks for five entries of a per-stage board every time, so a warning would fire constantly for a known, long-standing mismatch. A trace line that shows both sets of numbers gives the same diagnostic value without the noise. A non-null callbackMethod, however, gets a warning. One caller passes a callback that this method never invokes. That is a real trap: anyone debugging a callback that never fires should see straight away that pages only come through the message and globalLeaderboardEvent. FriendLeadboard gets a warning that nothing is requested for the given id.

Take FieldScene asking for "gk3" with startIndex 0 and count 5. Today TaskGetLeadboradData("gk3", 0, 10) is queued and nothing is logged. With the new lines the same task is queued, and one tagged trace reads "GlobalLeadboard: gk3 asked for startIndex 0, count 5; requesting startIndex 0, count 10". Whoever wonders why five-row views receive ten entries has the answer in the log.

fillPanel gets the most useful diagnostic. I compute content.childCount once, next to users.Count, and trace both together in place of the bare "count:" line. When count is greater than the row count, I warn, naming the content transform and the exact GetChild index that will throw. Then the loop runs unchanged and throws where it always did. Suppose a content with 10 rows gets a page of 12 users. Today the log shows "count:12" and then an out-of-range exception from GetChild(10). With the new lines the log first shows a warning that the page has 12 users but the content has only 10 rows and that GetChild(10) will throw. The exception still follows. The summary comment about throwing stays accurate.

Reading childCount before the loop adds one dereference of content before the first GetChild. If content were null, that would throw the same NullReferenceException a moment earlier than before. The only difference is that the trace line is never written. users.Count is still read first, so a null users behaves as before.

The per-row dump keeps every field it printed: userId, headerUrl, nickname, gender, city, score, rank, snsUserId and loginType. It now starts with the row index, puts rank and score first, and loses the banner, so it reads as a row of the panel. It still runs after the texts are set, so an exception in a Find call stops before logging, as it does now. The height assignment and the row-hiding loop stay as they are.

Nothing public changes. ins, rangePanel, isLogin, showLoginView, ReportScore, both GlobalLeadboard overloads, FriendLeadboard, WpOnLeaderBoard and globalLeaderboardEvent keep their signatures and results. The bridge that calls WpOnLeaderBoard directly and the test that subscribes to the event see the same pages in the same order. No protocol, message name or stored value is touched.

A test should check that behaviour holds while the new paths run. Sending Leadboard_Event with a non-page body should still deliver null to a globalLeaderboardEvent subscriber, now with a warning logged. A valid page with the panel closed should reach subscribers exactly once. Calling GlobalLeadboard with count 5 should still queue a request for 0 and 10. A page larger than the content's rows should still throw from GetChild, with the warning written first. If the test harness can capture Unity log output, the warnings can be checked by their tag.

@@ -15,6 +15,27 @@
 {
     public static LeaderBoardManager ins;
 
+    /// <summary>
+    /// Prefix shared by every leaderboard log line so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[LeaderBoard] ";
+
+    /// <summary>
+    /// Routine trace output; goes through Util.Log like the rest of the game.
+    /// </summary>
+    private static void TraceLeaderboard(string text)
+    {
+        Util.Log(LogTag + text);
+    }
+
+    /// <summary>
+    /// Suspicious states worth seeing even when routine tracing is quiet.
+    /// </summary>
+    private static void WarnLeaderboard(string text)
+    {
+        Debug.LogWarning(LogTag + text);
+    }
+
     public void OpenWpLeaderBoardPanle()
     {
     }
@@ -50,6 +71,11 @@
             // Keeps the first manager's object alive across scene loads; later copies are neither
             // stored in ins nor destroyed.
             DontDestroyOnLoad(ins);
+            TraceLeaderboard("Awake: kept " + gameObject.name + " as the shared instance");
+        }
+        else if (ins != this)
+        {
+            WarnLeaderboard("Awake: another manager on " + gameObject.name + " is also registered for Leadboard_Event; the kept instance is on " + ins.gameObject.name);
         }
         // Runs on every instance, not only the one kept in ins, so each copy is registered for the
         // message.
@@ -66,6 +92,10 @@
         switch (name)
         {
             case "Leadboard_Event":
+                if (!(body is KTPlayLeaderboard.KTLeaderboardPaginator))
+                {
+                    WarnLeaderboard("OnMessage: Leadboard_Event body is " + (body == null ? "null" : body.GetType().FullName) + ", not a KTLeaderboardPaginator; passing null on");
+                }
                 // The as cast gives null when the body is of another type.
                 WpOnLeaderBoard(body as KTPlayLeaderboard.KTLeaderboardPaginator);
                 break;
@@ -94,17 +124,27 @@
     //弹出账号选择界面
     public void showLoginView()
     {
-        // Queues a login task only when there is no session, so calling this while logged in does
-        // nothing.
+        // Queues a login task only when there is no session, so calling this while logged in queues
+        // nothing and only logs.
         if (!isLogin())
         {
+            TraceLeaderboard("showLoginView: no session, queuing TaskUserLogin");
             HttpServers.RegisterTask(new TaskUserLogin());
+        }
+        else
+        {
+            TraceLeaderboard("showLoginView: session already set, no login queued");
         }
     }
 
     //提交分数
     public void ReportScore(int score , string LeaderBoard_id)
     {
+        if (!isLogin())
+        {
+            WarnLeaderboard("ReportScore: no session while submitting " + score + " to " + LeaderBoard_id);
+        }
+        TraceLeaderboard("ReportScore: queuing score " + score + " for " + LeaderBoard_id);
         // Only queues the submission; nothing here reports whether it succeeded.
         HttpServers.RegisterTask(new TaskSubmitScore(LeaderBoard_id, score));
     }
@@ -119,18 +159,33 @@
     /// <param name="callbackMethod"></param>
     public void GlobalLeadboard(string leaderboardId , int startIndex, int count, KTPlayLeaderboard.Callback callbackMethod)
     {
+        if (callbackMethod != null)
+        {
+            WarnLeaderboard("GlobalLeadboard: callbackMethod for " + leaderboardId + " is never invoked here; pages arrive through Leadboard_Event and globalLeaderboardEvent");
+        }
+        TraceGlobalRequest(leaderboardId, startIndex, count);
         HttpServers.RegisterTask(new TaskGetLeadboradData(leaderboardId, 0, 10));
     }
 
     public void GlobalLeadboard(string leaderboardId, int startIndex, int count)
     {
+        TraceGlobalRequest(leaderboardId, startIndex, count);
         HttpServers.RegisterTask(new TaskGetLeadboradData(leaderboardId, 0, 10));
+    }
+
+    /// <summary>
+    /// Both overloads always request startIndex 0 and count 10; the trace shows what the caller asked for beside it.
+    /// </summary>
+    private void TraceGlobalRequest(string leaderboardId, int startIndex, int count)
+    {
+        TraceLeaderboard("GlobalLeadboard: " + leaderboardId + " asked for startIndex " + startIndex + ", count " + count + "; requesting startIndex 0, count 10");
     }
 
 
     //好友排行榜，
     public void FriendLeadboard(string leaderboardId, int startIndex, int count, KTPlayLeaderboard.Callback callbackMethod)
     {
+        WarnLeaderboard("FriendLeadboard: not implemented; nothing is requested for " + leaderboardId);
     }
 
 
@@ -138,18 +193,40 @@
     //排行榜监听回调，KTLeaderboardRetrieveCompleteListener
     public void WpOnLeaderBoard(KTPlayLeaderboard.KTLeaderboardPaginator paginator)
     {
+        if (paginator == null)
+        {
+            WarnLeaderboard("WpOnLeaderBoard: page is null; filling an open panel will throw and subscribers receive null");
+        }
+        else
+        {
+            TraceLeaderboard("WpOnLeaderBoard: page with " + (paginator.items == null ? "no item list" : paginator.items.Count + " items") + ", myRank:" + paginator.myRank);
+        }
         // The open leaderboard panel shows the page in its list's rows, with the player's own rank.
         if (rangePanel != null && rangePanel.activeInHierarchy)
         {
             fillPanel(LeadBoardApater.Ins.contentView, paginator.items);
+            Transform myRankTf = rangePanel.transform.Find("myRank");
+            if (myRankTf == null)
+            {
+                WarnLeaderboard("WpOnLeaderBoard: rangePanel " + rangePanel.name + " has no myRank child");
+            }
             // The translated "myRank" text is used as a format string, with the player's rank as
             // its argument.
-            rangePanel.transform.Find("myRank").GetComponent<Text>().text = string.Format(MyLocalization.ins.Translate(AttributeTabel.GetString("myRank")), paginator.myRank);
+            myRankTf.GetComponent<Text>().text = string.Format(MyLocalization.ins.Translate(AttributeTabel.GetString("myRank")), paginator.myRank);
+        }
+        else
+        {
+            TraceLeaderboard("WpOnLeaderBoard: " + (rangePanel == null ? "no rangePanel set" : "rangePanel inactive") + ", panel not updated");
         }
         // Subscribers are notified even when the panel is closed.
         if (globalLeaderboardEvent != null)
         {
+            TraceLeaderboard("WpOnLeaderBoard: notifying " + globalLeaderboardEvent.GetInvocationList().Length + " subscriber(s)");
             globalLeaderboardEvent.Invoke(paginator);
+        }
+        else
+        {
+            TraceLeaderboard("WpOnLeaderBoard: no subscribers");
         }
 
     }
@@ -160,7 +237,12 @@
     {
         // Rows are reused by position: row i shows user i, so a page's order is its display order.
         int count = users.Count;
-        Util.Log("count:" + count);
+        int rows = content.childCount;
+        TraceLeaderboard("fillPanel: " + count + " users for " + rows + " rows");
+        if (count > rows)
+        {
+            WarnLeaderboard("fillPanel: page has " + count + " users but content " + content.name + " has only " + rows + " rows; GetChild(" + rows + ") will throw");
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -176,7 +258,16 @@
             name.text = item.nickname.ToString();
             scoreNum.text = item.score.ToString();
 
-            Util.Log("KTPlayLeaderboardEventGameLeaderboard:::---------4---------   currentUser:" + item.userId + "  headerUrl:" + item.headerUrl + "   nickname:" + item.nickname + "   gender:" + item.gender + "   city:" + item.city + "   score:" + item.score + "  rank:" + item.rank + "   snsUserId:" + item.snsUserId + "    loginType:" + item.loginType);
+            TraceLeaderboard("fillPanel: row " + i
+                + " rank:" + item.rank
+                + " score:" + item.score
+                + " nickname:" + item.nickname
+                + " userId:" + item.userId
+                + " snsUserId:" + item.snsUserId
+                + " loginType:" + item.loginType
+                + " headerUrl:" + item.headerUrl
+                + " gender:" + item.gender
+                + " city:" + item.city);
 
         }
 
